Joining MStrings has two flaws at the length cap that can leave broken text or lose subscripts. When a multi-part join is cut, the cut falls at a fixed character count. If that spot lands between the two halves of a surrogate pair, a lone half is left before the ellipsis, and a subscript range can end up covering it. A single-part join is never cut, yet its subscript ranges are still clipped at the cap, so a subscript past that point is silently dropped. Joined text should always be well formed, and ranges should match exactly the characters kept.

The joining constructor builds its text and its subscript ranges in two separate passes that each decide on their own where the text ends. JoinStrings walks the parts. When the next part would push the builder past MaxLength, it takes MaxLength - sb.Length characters of that part, appends the ellipsis and returns. CreateSubscriptInfos then walks the same parts again. It shifts each range by the running totalLength and clips every range at MaxLength. The two passes agree only because both use the constant MaxLength as the end of the kept text. That assumption fails in two ways.

The first failure is the single-part case. JoinStrings returns strings[0].InnerString unchanged when there is exactly one part, and its comment says no cap applies. CreateSubscriptInfos makes no such exception and still computes end as Math.Min(begin + info.Length, MaxLength). Take a part of 1100 characters built with a subscript start of 1050, so its only range is (1050, 50). The joined text keeps all 1100 characters, but end becomes 1021 and length becomes -29, so the range is skipped. The text shows a subscript that no longer exists in SubscriptInfos.

The second failure is the cut itself. Substring(0, MaxLength - sb.Length) counts UTF-16 code units. If the unit at index 1020 of the joined text is a high surrogate and the unit at 1021 is its low surrogate, the result keeps the high half alone and then appends "...". That string is malformed. Anything that renders it or walks its ranges gets a lone surrogate. Symbols drawn from the mathematical alphanumeric block are surrogate pairs, so this can plausibly happen in real symbol text.

I can't fix the cut position in JoinStrings by itself. Suppose JoinStrings backs off one character to keep the pair whole, so the kept text is 1020 characters followed by the ellipsis. CreateSubscriptInfos would still clip at 1021, and a range that reached the cut would then cover index 1020, which is now the first dot of the ellipsis. The real cause of both failures is therefore the same. The range pass does not know how many characters the text pass actually kept. The fix is to make the range pass clip at that real count and not at the constant.

I see a few ways to pass that count along. The base constructor call forces JoinStrings to be a static method whose result goes straight to MStringBase, so it can't hand back a second value. I don't want to infer truncation from the text, for example by checking whether InnerString ends with "...". Ordinary text can end that way. Comparing the summed part lengths with the final length is also ambiguous once the cut can move back by one. The cleanest approach is to decide truncation by one rule in one place. I will add a small static helper that says whether a join is cut: never for a single part, otherwise as soon as the running length passes MaxLength. This is exactly the condition the old loop used. JoinStrings uses the helper to decide whether to cut. The constructor uses it after the base call to derive the kept length: InnerString.Length - Ellipsis.Length for a cut join, InnerString.Length for any other. The running sum stops as soon as it passes MaxLength, so it can't overflow on huge inputs.

For the cut, JoinStrings should work on the joined text and not on the one part being cut. A surrogate pair can straddle a part boundary: the previous part ends with a high surrogate and the next starts with a low one. Looking only inside the current part would miss that case. So the loop appends whole parts until the builder holds more than MaxLength characters and then stops. At that point, index MaxLength is guaranteed to exist, which lets a second helper look at both sides of the cut. The cut is MaxLength unless the unit at MaxLength - 1 is a high surrogate and the unit at MaxLength is a low surrogate. In that case the cut moves back one unit and the pair is dropped whole. Setting sb.Length to the cut and appending the ellipsis finishes the text. Appending a whole oversized part before stopping copies more than the old code did, but only once, and the builder is trimmed right away.

CreateSubscriptInfos takes the kept length as a parameter and clips with Math.Min(begin + info.Length, keptLength). I keep the rule that totalLength grows by each part's full length. For parts after the cut, totalLength is already above MaxLength and so above keptLength. Every begin is at least keptLength, every end is keptLength, and the length is zero or less, so those ranges are skipped as before. The comment about ranges "beyond the cap" now has to say they lie beyond the cut, because the cut may sit one unit below the cap.

Here is a surrogate example with a range. Take 1019 copies of "a" and a part built as MString("x" + high + low, 1), whose range is (1, 2). The sum is 1022, so the join is cut. Under the present code, JoinStrings takes 1021 - 1019 = 2 units, "x" and the high surrogate, then "...". CreateSubscriptInfos yields begin 1020 and end min(1022, 1021) = 1021, so the range (1020, 1) covers the lone surrogate. Under the new code, index 1020 holds the high surrogate and 1021 the low one, so the cut is 1020. The text becomes 1019 "a" characters, "x", then "...", 1023 characters in all. The kept length is 1023 - 3 = 1020, the range gives begin 1020 and end 1020, and it is skipped. The subscript symbol is gone entirely, which is correct, because none of it survived the cut.

The single-part example now keeps its range. The kept length is 1100, so (1050, 50) stays (1050, 50). The ordinary case is unchanged. A 1000-character part plus a 50-character part has no pair at index 1020 and 1021, so the cut stays at 1021, the text is 1024 characters, the kept length is 1021 (equal to MaxLength), and every range clips exactly as before. Joins at or under the cap are also unchanged: the kept length equals the text length, and no range can reach past it. The example in the comment, "CO" followed by "H2" giving (3, 1), still holds.

Callers see no signature change. The params constructor, operator + and the static helpers keep their shapes. CreateSubscriptInfos is private, so adding a parameter is safe. ToProperArray is probably a materializing extension on IEnumerable, and it is applied to the iterator just as before. The iterator captures innerStrings and the kept length by value, so nothing changes if it is enumerated lazily. Code that iterates SubscriptInfos to style text, such as the span builder, now gets ranges that never point at an ellipsis dot or a lone surrogate half. The symbol-splitting logic, which relies on Suffix, MainSymbol and a count of one range, is untouched, because the joined value's own SubscriptInfo remains (0, 0).

The empty join still returns an empty string. The loop appends nothing and the truncation helper reports false. A zero-length part sitting exactly at the cap does not trigger a cut, because the sum does not pass MaxLength, which matches the old condition sb.Length + s.Length > MaxLength.

The file header and the JoinStrings comment describe the cut, so both need to say that a surrogate pair is never split and that ranges stop at the kept text. The MaxLength comment says "at most 1024", which stays true because a cut join is now 1023 or 1024 characters.

A test should pin down the following. A pair straddling index 1020/1021 inside one part, and one straddling a part boundary, both produce text with no lone surrogate and a length of 1023. A range reaching into the dropped pair is clipped or skipped at index 1020. A single part longer than the cap keeps ranges past index 1021. The 1000 + 50 join still produces 1024 characters with ranges identical to the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores text together with subscript ranges. MStringBase keeps one trailing range given by a
  * start index. MString adds SubscriptInfos, a list of ranges, and can be built by joining other
- * MStrings; the join concatenates their text up to a length cap and shifts each part's ranges by
- * the length of the text before it. Strings convert implicitly to MString with no subscript.
+ * MStrings; the join concatenates their text up to a length cap, never cutting through a surrogate
+ * pair, and shifts each part's ranges by the length of the text before it, keeping only what lies
+ * in the kept text. Strings convert implicitly to MString with no subscript.
  */
 using SyneRia.Extensions;
 using System;
@@ -121,7 +122,12 @@
         public MString(params MString[] innerStrings)
             : base(JoinStrings(innerStrings), InvalidSubscriptStart)
         {
-            this.SubscriptInfos = this.CreateSubscriptInfos(innerStrings).ToProperArray();
+            // Ranges may only cover the characters kept from the parts. A truncated join keeps
+            // everything before its ellipsis; any other join keeps its whole text.
+            int keptLength = IsTruncatedJoin(innerStrings)
+                                 ? this.InnerString.Length - Ellipsis.Length
+                                 : this.InnerString.Length;
+            this.SubscriptInfos = this.CreateSubscriptInfos(innerStrings, keptLength).ToProperArray();
         }
 
         public IEnumerable<SubscriptInfo> SubscriptInfos { get; }
@@ -136,27 +142,61 @@
             if (strings.Length == 1)
                 return strings[0].InnerString;
 
+            // Whole parts are appended until the text passes MaxLength, so the character just
+            // after the cap is present when the cut is chosen, even across a part boundary.
             var sb = new StringBuilder();
             for (int i = 0; i < strings.Length; i++)
             {
-                MString s = strings[i];
-                // Once the next part would push the text past MaxLength, only the characters that
-                // still fit are taken and an ellipsis ends the result. For example, 1000
-                // characters plus a 50-character part takes 21 characters, then "...", for 1024 in
-                // all.
-                if (sb.Length + s.Length > MaxLength)
-                {
-                    sb.Append(s.InnerString.Substring(0, MaxLength - sb.Length));
-                    sb.Append(Ellipsis);
-                    return sb.ToString();
-                }
-
-                sb.Append(s);
-            }
+                sb.Append(strings[i].InnerString);
+                if (sb.Length > MaxLength)
+                    break;
+            }
+
+            if (!IsTruncatedJoin(strings))
+                return sb.ToString();
+
+            // The text is cut at MaxLength, or one character earlier when that position falls
+            // between the halves of a surrogate pair, and an ellipsis ends the result. For
+            // example, 1000 characters plus a 50-character part keeps 21 characters of the part,
+            // then "...", for 1024 in all.
+            sb.Length = GetCutIndex(sb);
+            sb.Append(Ellipsis);
             return sb.ToString();
         }
 
-        private IEnumerable<SubscriptInfo> CreateSubscriptInfos(IEnumerable<MString> strings)
+        /// <summary>
+        /// Tells whether joining these parts cuts the text. A single part is never cut; otherwise
+        /// the text is cut once the parts together hold more than MaxLength characters.
+        /// </summary>
+        private static bool IsTruncatedJoin(MString[] strings)
+        {
+            if (strings.Length == 1)
+                return false;
+
+            int totalLength = 0;
+            foreach (MString s in strings)
+            {
+                totalLength += s.Length;
+                if (totalLength > MaxLength)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many characters are kept from joined text longer than MaxLength. This is
+        /// MaxLength unless the characters on either side of that position form a surrogate pair,
+        /// in which case the whole pair is left out.
+        /// </summary>
+        private static int GetCutIndex(StringBuilder text)
+        {
+            int cut = MaxLength;
+            if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                cut--;
+            return cut;
+        }
+
+        private IEnumerable<SubscriptInfo> CreateSubscriptInfos(IEnumerable<MString> strings, int keptLength)
         {
             int totalLength = 0;
             foreach (MString str in strings)
@@ -164,10 +204,10 @@
                 foreach (SubscriptInfo info in str.SubscriptInfos)
                 {
                     // Each range is shifted by the length of the parts before it and clipped at
-                    // MaxLength. For example, "CO" followed by "H2" with range (1, 1) gives (3,
-                    // 1).
+                    // keptLength, the number of characters kept from the parts. For example, "CO"
+                    // followed by "H2" with range (1, 1) gives (3, 1).
                     int begin = totalLength + info.Start;
-                    int end = System.Math.Min(begin + info.Length, MaxLength);
+                    int end = System.Math.Min(begin + info.Length, keptLength);
                     int length = end - begin;
                     if (length < 1)
                         continue;  // 長さが1未満なら無視する
@@ -175,7 +215,7 @@
                     yield return new SubscriptInfo(begin, length);
                 }
                 // The part's full length is added, not its truncated length, so ranges beyond the
-                // cap clip to a length below 1 and are skipped.
+                // cut clip to a length below 1 and are skipped.
                 totalLength += str.Length;
             }
         }
